When an Expression transformation needs its locals split out for lookup arguments, the generated SQL gets one `locals_cte_N` per step in the local dependency chain, even where no lookup is involved. A chain of three plain locals becomes three nested CTEs, and a level whose locals have no rendered expression still produces a bare `SELECT *`. This makes the generated models deep and hard to read.

Generate a further locals CTE only where a local really has to be read from an earlier one, and number the CTEs without gaps. Cyclic locals must keep falling back to the single-body query.

The split exists for one reason: a lookup argument has to read a local as a column of an upstream CTE and not as an alias of the enclosing SELECT. `BuildCteLevels` is stricter than that. It takes every unprocessed local whose dependencies are all in `processed`, and `processed` is only filled once a pass is complete. Two locals with any dependency between them therefore never share a level, whether or not a lookup takes part in that dependency.

Take `v_a = IN1 + 1`, `v_b = v_a * 2` and `v_c = v_b + 3`, with an output column whose lookup reads `v_c`. All three locals are in the split set, because the set is closed over transitive dependencies. The present loop yields `[v_a]`, `[v_b]`, `[v_c]`, so the query contains `locals_cte_1`, `locals_cte_2` and `locals_cte_3`. Only the output column's lookup needs a CTE boundary, and that boundary lies after `v_c`, not inside the chain.

Snowflake lets a later select item refer to an earlier alias in the same SELECT, and the generated code already relies on this for locals that are not split. So `v_a`, `v_b` and `v_c` can sit in one CTE, provided they are emitted in that order. Under the new rule the example gives the single level `[v_a, v_b, v_c]`, and the query has only `locals_cte_1` before the results CTE.

The rule needs to know how a local reads each of its dependencies, and the dependency graph does not say that. It only records that one local mentions another. I therefore classify the dependencies of each split local into two groups: those that must come from an earlier level, and those that can be read through an alias. `SplitLocal` carries both groups next to the column.

A dependency read inside a lookup argument always belongs to the first group. The pre-scan already walks lookup calls for this information, but it writes what it finds into metadata for the whole transformation, which loses the link to the reading column. I turn that walk into `CollectLookupArgumentLocals`, which returns the names for one parsed expression. The pre-scan and the classification then share one definition of what a lookup argument reads.

The pre-scan ignores a bare reference to an inlinable local when it decides whether a split is needed at all. That exception has to stay, otherwise transformations that render as a single body today would start to split. I keep it as an optional predicate that only the pre-scan passes. The classification passes none, so once a split happens, a lookup argument that names an inlinable local still puts that local in an earlier level, as it does now.

Now let `v_c` be a lookup that takes `v_b` as an argument, with `v_a` and `v_b` as before and an output lookup that reads `v_c`. The present code again gives three levels. The new code gives `[v_a, v_b]` and then `[v_c]`, because `v_b` must come from an earlier CTE for `v_c` while `v_a` can be an alias for `v_b`. The lookup sentinel in `v_c` is then qualified with `locals_cte_1`, where `v_b` is a real column.

Lagged locals need caution. They are probably rendered with window functions, and Snowflake rejects a window function nested in another one, which is what an alias reference can expand to. I keep the CTE boundary whenever either side of a dependency is lagged. This may leave a CTE that is not strictly needed, but it matches the present output for those columns. An expression that does not parse gets the same treatment, since I cannot tell where its reads occur.

In the level loop, each level now repeats its scan until nothing more can be placed. A local joins when its earlier-level reads are all in `processed` and its alias reads are in `processed` or already in the current level. A local is appended only after everything it reads by alias, so the list order is also a valid select order. This holds even if the columns are declared the other way round, because a local whose dependency comes later is picked up on the next scan.

Cycles must still end in the fallback. With `v_x` reading `v_y` and `v_y` reading `v_x`, neither is ever placed, the level stays empty, and the method returns an empty list just as it does now. A local that names a dependency outside the split set is not placed either, so that case is also unchanged. The inner loop terminates because each repetition requires at least one newly placed local.

I considered leaving `BuildCteLevels` alone and merging adjacent levels afterwards. That would need the same classification, plus a second check that no local in the merged group reads another through a lookup. Deciding while the levels are built is simpler, and because each level takes every local that can join it, no later merge is possible. Ordering by `OrderForwardReferencedLocalsFirst` alone would not do either, because it tolerates cycles silently and knows nothing about lookup boundaries.

`BuildWithCteLevels` has a related waste. A local without an entry in `columnMap` is skipped, and if this happens to every local of a level, the CTE is nothing but `SELECT *` from the previous one. I skip such a level before building it. The name can then no longer come from the loop index, or the numbers would have gaps. `ctes` starts with the source CTE alone, so `ctes.Count` is 1 for the first emitted level and rises by one with each further level.

The signatures of `AssembleWithBody` and `RequiresLocalSplit` stay as they are, so `InfPcExpressionToSnowflakeTranslator` keeps compiling and still gets the same answer on whether a split is needed. What changes is the text of queries that do split, so any stored expected output with several `locals_cte_N` entries probably needs regenerating. One thing to check there is a source CTE that exposes a column with the same name as a local, since Snowflake prefers the underlying column over an alias.

Tests should pin the plain chain as one CTE with its three locals in dependency order, including when they are declared in reverse. They should also pin the case where `v_c` looks up by `v_b` as exactly two CTEs, with the lookup argument qualified by the first. A lagged local in the chain should keep its boundary, a cycle should still produce the single-body query, and a level without rendered locals should leave neither a CTE nor a gap in the numbering.

@@ -45,6 +45,27 @@
         public required string? ExpressionToTranslate { get; init; }
         public required string AliasName { get; init; }
         public required IReadOnlyList<PendingEwi> Issues { get; init; }
+    }
+
+    /// <summary>
+    /// A local column to be materialized in a level CTE, with the locals its expression reads
+    /// grouped by where they have to come from.
+    /// </summary>
+    private sealed record SplitLocal
+    {
+        public required ColumnExpression Column { get; init; }
+
+        /// <summary>
+        /// Locals that must already be columns of an earlier CTE, such as those read from
+        /// lookup arguments.
+        /// </summary>
+        public required IReadOnlyCollection<string> EarlierLevelReads { get; init; }
+
+        /// <summary>
+        /// Locals that can be read through their alias, as long as they are emitted earlier in
+        /// the same SELECT.
+        /// </summary>
+        public required IReadOnlyCollection<string> AliasReads { get; init; }
     }
 
     /// <summary>
@@ -224,6 +245,7 @@
     /// <summary>
     /// Splits a rendered Expression SELECT into per-level CTEs so locals referenced from lookup
     /// default arguments see their upstream column value rather than the enclosing SELECT alias.
+    /// Locals that are only read outside lookup arguments share a CTE with their readers.
     /// When no splitting is needed, falls back to the standard single-body builder.
     /// </summary>
     protected SqlWithCte AssembleWithBody(
@@ -368,27 +390,20 @@
             // Unparseable expressions are skipped, so their locals never trigger a split.
             if (parsed == null) continue;
 
-            var searcher = new Searcher
-            {
-                Spec = Spec.New<InfExprLookupCall>(lookupCall =>
-                {
-                    foreach (var arg in lookupCall.Args)
-                    {
-                        // A bare reference to an inlinable local is skipped. A local with no local
-                        // references and no macro or call nodes does not force a CTE split.
-                        if (arg is Snowflake.SnowConvert.InfExpr.AST.InfExprIdAccess { } localRef
-                            && localMetadata.AllLocalNames.Contains(localRef.Id.Text)
-                            && inlinableLocals.Contains(localRef.Id.Text))
-                        {
-                            continue;
-                        }
-                        // Every other argument, including nested expressions, marks each local it
-                        // mentions as lookup-referenced.
-                        CollectLocalReferencesInExpression(arg, localMetadata);
-                    }
-                })
-            };
-            searcher.Execute(parsed);
+            // A bare reference to an inlinable local is skipped. A local with no local
+            // references and no macro or call nodes does not force a CTE split. Every other
+            // argument, including nested expressions, marks each local it mentions as
+            // lookup-referenced.
+            var lookupReads = CollectLookupArgumentLocals(
+                parsed,
+                localMetadata.AllLocalNames,
+                arg => arg is Snowflake.SnowConvert.InfExpr.AST.InfExprIdAccess { } localRef
+                    && inlinableLocals.Contains(localRef.Id.Text));
+
+            foreach (var name in lookupReads)
+            {
+                localMetadata.AddLookupLocalReference(name);
+            }
         }
     }
 
@@ -428,18 +443,33 @@
     }
 
     /// <summary>
-    /// Scans a parsed InfExpr AST for lookup-call arguments, adding any referenced local port
-    /// names into the local metadata's LocalsReferencedInLookups set.
-    /// </summary>
-    private static void CollectLocalReferencesInExpression(
+    /// Collects the local port names that lookup calls in a parsed InfExpr AST read from their
+    /// arguments, including nested expressions. Arguments accepted by
+    /// <paramref name="skipArgument"/> are ignored.
+    /// </summary>
+    private static HashSet<string> CollectLookupArgumentLocals(
         Snowflake.SnowConvert.InfExpr.AST.InfExprExpression expr,
-        LocalLookupMetadata metadata)
-    {
-        var referenced = CollectReferencedNamesFromAst(expr, metadata.AllLocalNames);
-        foreach (var name in referenced)
-        {
-            metadata.AddLookupLocalReference(name);
-        }
+        HashSet<string> localNames,
+        Func<Snowflake.SnowConvert.InfExpr.AST.InfExprExpression, bool>? skipArgument = null)
+    {
+        var referenced = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var searcher = new Searcher
+        {
+            Spec = Spec.New<InfExprLookupCall>(lookupCall =>
+            {
+                foreach (var arg in lookupCall.Args)
+                {
+                    if (skipArgument != null && skipArgument(arg))
+                    {
+                        continue;
+                    }
+
+                    referenced.UnionWith(CollectReferencedNamesFromAst(arg, localNames));
+                }
+            })
+        };
+        searcher.Execute(expr);
+        return referenced;
     }
 
     /// <summary>
@@ -577,7 +607,8 @@
     }
 
     /// <summary>
-    /// Core splitter: builds a chain of CTEs, one per dependency level.
+    /// Core splitter: builds a chain of CTEs, with a new level only where a local has to be read
+    /// from an earlier CTE.
     /// Level-1 CTE is derived from <paramref name="sourceCte"/>; levels 2+ are derived from
     /// the previous CTE. The final SELECT strips local columns from output.
     /// </summary>
@@ -613,7 +644,9 @@
     }
 
     /// <summary>
-    /// Partitions local columns into ordered levels by topological sort on dependency edges.
+    /// Partitions local columns into as few ordered levels as possible. A local goes into a later
+    /// level than a dependency only when it cannot read that dependency through its alias.
+    /// Within a level, locals are listed after the locals they read.
     /// Recursively expands the target set to include all transitive dependencies of lookup-referenced locals.
     /// </summary>
     private static List<List<ColumnExpression>> BuildCteLevels(
@@ -628,47 +661,63 @@
         {
             AddWithTransitiveDependencies(lookupLocal, metadata.LocalDependencies, localsToSplit);
         }
+
+        var laggedLocals = new HashSet<string>(
+            exprTransformation.OutputColumns
+                .OfType<ColumnExpression>()
+                .Where(c => c is { IsLocal: true, IsLagged: true })
+                .Select(c => c.Name),
+            StringComparer.OrdinalIgnoreCase);
 
         // Create ordered list of columns to split, in original order
         var orderedLocalsToSplit = exprTransformation.OutputColumns
             .OfType<ColumnExpression>()
             .Where(c => c.IsLocal && localsToSplit.Contains(c.Name))
+            .Select(c => ClassifyLocalReads(c, metadata, laggedLocals))
             .ToList();
 
         var processed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-        // Kahn-style layering: each pass takes every unprocessed local whose dependencies are all
-        // already processed. Example: with L3 depending on L2, and L2 depending on L1, this gives
-        // three levels, [L1], [L2], [L3].
+        // Each level takes every local that can join it. Example: with L3 reading L2, and L2
+        // reading L1, this gives the single level [L1, L2, L3]. If L3 reads L2 from a lookup
+        // argument instead, it gives two levels, [L1, L2] and [L3].
         while (processed.Count < orderedLocalsToSplit.Count)
         {
             var currentLevel = new List<ColumnExpression>();
-
-            foreach (var col in orderedLocalsToSplit)
-            {
-                if (processed.Contains(col.Name))
-                    continue;
-
-                // A local with no entry in the dependency graph counts as having no dependencies,
-                // so it goes into the first level that is built.
-                var deps = metadata.LocalDependencies.GetValueOrDefault(col.Name) ?? new HashSet<string>();
-
-                // A dependency outside orderedLocalsToSplit never enters processed. A local that
-                // names one is therefore never placed in a level, and the split ends up abandoned.
-                if (deps.All(dep => processed.Contains(dep)))
+            var currentLevelNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Repeat until no scan places a local. A local declared before one that it reads by
+            // alias is only picked up on a later scan.
+            bool placed;
+            do
+            {
+                placed = false;
+                foreach (var local in orderedLocalsToSplit)
                 {
-                    currentLevel.Add(col);
+                    var name = local.Column.Name;
+                    if (processed.Contains(name) || currentLevelNames.Contains(name))
+                        continue;
+
+                    // A dependency outside orderedLocalsToSplit is never placed. A local that
+                    // names one is therefore never placed either, and the split ends up abandoned.
+                    if (!local.EarlierLevelReads.All(dep => processed.Contains(dep)))
+                        continue;
+                    if (!local.AliasReads.All(dep =>
+                            processed.Contains(dep) || currentLevelNames.Contains(dep)))
+                        continue;
+
+                    currentLevel.Add(local.Column);
+                    currentLevelNames.Add(name);
+                    placed = true;
                 }
             }
-
-            // Locals are marked processed only after the pass is complete. This keeps two locals
-            // with a dependency between them from landing in the same level.
-            foreach (var col in currentLevel)
-            {
-                processed.Add(col.Name);
-            }
-
-            // If a pass makes no progress, there is a cycle or an unresolved dependency. All
+            while (placed);
+
+            // Locals are marked processed only after the level is complete. This keeps a local
+            // out of the level that holds one of its earlier-level reads.
+            processed.UnionWith(currentLevelNames);
+
+            // If a level stays empty, there is a cycle or an unresolved dependency. All
             // levels are then dropped, and the caller falls back to the single-body build.
             if (currentLevel.Count == 0)
             {
@@ -679,6 +728,55 @@
         }
 
         return cteLevels;
+    }
+
+    /// <summary>
+    /// Groups the local dependencies of a column by whether they must come from an earlier CTE
+    /// or can be read through an alias of the same SELECT.
+    /// </summary>
+    private static SplitLocal ClassifyLocalReads(
+        ColumnExpression column,
+        LocalLookupMetadata metadata,
+        HashSet<string> laggedLocals)
+    {
+        // A local with no entry in the dependency graph counts as having no dependencies, so it
+        // goes into the first level that is built.
+        var deps = metadata.LocalDependencies.GetValueOrDefault(column.Name) ?? new HashSet<string>();
+
+        var parsed = string.IsNullOrWhiteSpace(column.Expression)
+            ? null
+            : TryParseExpression(column.Expression);
+        var lookupReads = parsed == null
+            ? null
+            : CollectLookupArgumentLocals(parsed, metadata.AllLocalNames);
+
+        var earlierLevelReads = new List<string>();
+        var aliasReads = new List<string>();
+
+        foreach (var dep in deps)
+        {
+            // Without a parsed expression it is unknown where a dependency is read, so it is kept
+            // in an earlier level. The same goes for any dependency with a lagged local on either
+            // side, so that lagged values are never nested through an alias.
+            if (lookupReads == null
+                || lookupReads.Contains(dep)
+                || laggedLocals.Contains(column.Name)
+                || laggedLocals.Contains(dep))
+            {
+                earlierLevelReads.Add(dep);
+            }
+            else
+            {
+                aliasReads.Add(dep);
+            }
+        }
+
+        return new SplitLocal
+        {
+            Column = column,
+            EarlierLevelReads = earlierLevelReads,
+            AliasReads = aliasReads,
+        };
     }
 
     /// <summary>
@@ -706,7 +804,8 @@
     }
 
     /// <summary>
-    /// Builds the WITH-prefixed CTE chain from the level structure.
+    /// Builds the WITH-prefixed CTE chain from the level structure. A level without any rendered
+    /// local adds no CTE.
     /// </summary>
     private static (SqlWithCte Body, bool HasSetVariable) BuildWithCteLevels(
         SqlCommonTableExpression sourceCte,
@@ -723,13 +822,11 @@
         var previousOutput = SourceDataName;
         var splitLocalNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-        for (var i = 0; i < cteLevels.Count; i++)
-        {
-            var level = cteLevels[i];
-            var cteName = $"locals_cte_{i + 1}";
-
+        foreach (var level in cteLevels)
+        {
             // Every level selects * plus its own locals, so upstream columns and earlier levels'
-            // locals stay visible to later levels.
+            // locals stay visible to later levels. The locals of a level are already ordered so
+            // that each one follows the aliases it reads.
             var levelSelect = new List<SqlExpr> { Sql.SingleNameExpr("*") };
             foreach (var localCol in level)
             {
@@ -747,6 +844,16 @@
                         originalExpr, previousOutput));
                 splitLocalNames.Add(localCol.Name);
             }
+
+            // Only the * is left when no local of this level was rendered. Such a CTE would just
+            // repeat the previous one.
+            if (levelSelect.Count == 1)
+            {
+                continue;
+            }
+
+            // The list starts with the source CTE, so its count is the number of this level CTE.
+            var cteName = $"locals_cte_{ctes.Count}";
 
             var levelFrom = Sql.FromClause(true,
                 new SqlFromElement[] { Sql.TableOrQueryFactor(Sql.SimpleName(previousOutput)) }
